Formatting a DAT-E code can go wrong without a useful report. In the zero-padded layouts, a part that is negative or has more digits than its fixed width is written anyway, so the code that comes out is malformed and nobody is told. It should fail with a FormatException that names the part, its value and the digits allowed, while sample creation gives an empty string for such input. When a format string does not suit an argument, the error should also state the argument's type and the underlying reason. Valid codes must come out unchanged.

The weak spot is Format in the culture provider, where a code's five parts become text. The zero-padded layout gives the parts widths of 2, 3, 3, 3 and 4, but nothing between the cast to DatECodeInternalFormat and the writing asks whether a part fits its width. Padding can lengthen a short number; it cannot make a long one right. A value that is too large therefore goes into the output as if nothing were wrong.

Take parts 3, 340, 1061, 1 and 1, zero-padded and without spaces. The main type has four digits where three are allowed. The padding helper probably leaves a long value alone, so today's result is 0334010610010001, sixteen characters instead of fifteen. Read by position, that is main type 106 and sub type 100, a different vehicle. If the helper cuts the value instead, the code has the right length and the wrong content, which is no better.

With the check in place, the same input stops with a FormatException saying that the main type code 1061 cannot be zero-padded and must be a non-negative number of at most 3 digits. With 61 as the main type, the check sees two digits against a width of three, passes, and the writing goes on as before to give 033400610010001.

Negative values need their own condition. A sub type of -1 is two characters of text, so a pure length test against three lets it through, and the padded part probably becomes 0-1. I therefore require every character to be a digit as well as limiting the length. Working on the text of the number also means the check does not depend on which integer type each part has, and System.Linq gives a short way to express the digit test.

I limit the check to TrailZeros. Only the padded layouts promise a fixed width for each part. In the unpadded layouts a four-digit main type is written as it stands, and with spaces it is still perfectly clear, so refusing it there would take away output that works. The check runs before any part is written, so the padding helper never receives a value it cannot represent.

The second weakness is the report for an unsuitable format string. Today Format calls HandleOtherFormats inside a try, discards the result, and on a FormatException throws a new one that says only that the format is invalid. For an argument 1234 with format Q, the message is "The format of Q is invalid". It does not say what was being formatted, and the reason sits only in the inner exception. With a null or empty format string the message has a gap where the format should be.

Under the new lines the same call reports that the format string 'Q' could not be applied to a value of type System.Int32, followed by the framework's own reason. An empty format string gets separate wording that speaks only of the type that could not be formatted. I choose "could not be applied" over "is invalid" because the failure can also come from an object's own ToString, where the format string is not to blame. The exception type stays FormatException and the original stays attached as the inner exception.

I move the catch into HandleOtherFormats instead of improving the message where it is thrown. As it stands, an ordinary argument is formatted twice, once to see whether it fails and once for the result, and the second call lies outside the try. With the handling in the method that does the work, one call serves both purposes. Null still gives an empty string without reaching the catch, so asking the argument for its type there is safe.

A DatECodeInternalFormat that comes with a non-empty format string still goes through HandleOtherFormats for the sake of the error, and the result is still ignored. I could drop that step, since the format string has no influence on the code, but then a format string that is rejected today would be accepted silently. That is the opposite of what I want here, so it stays, and the comment says why.

The new failure has to be followed to the provider's own methods. ToString on the provider lets the exception out, because returning null there would look the same as being handed the wrong kind of object; I note this above the method. CreateSampleString is different. Its comment already promises an empty string for input that cannot be parsed, and a sample is only for display, so it catches the FormatException and returns an empty string. Its comment has to mention the new case.

Reading is not affected. DatECodeInternalFormat.TryParse takes the same culture provider as a parameter, and neither that type nor its public members change. What still has to be checked is whether DatECodeInternalFormat's own parameterless ToString formats with padding. If it does, it would now throw for an oversized part too, which may surprise someone who only wants to log the value.

Tests should pin the boundaries: 99 and 100 for the basic car type, 999 and 1000 for one of the three-digit parts, 9999 and 10000 for the identification, and a negative value in any part. Each rejection should name the right part. The four-digit main type should still be written when TrailZeros is false, and a valid code should keep its exact text in both padded layouts. For format strings, a test should cover 1234 with Q and look for the type name and the inner exception, and another should confirm that a null argument still yields an empty string.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
 
     using valreza.AF.Common.Extensions;
@@ -120,6 +121,9 @@
 
         }
 
+        // Anything but a DatECodeInternalFormat gives null. A code with a part that does not fit
+        // the zero-padded layout is an error instead: the FormatException from the culture
+        // provider names the part and is passed on to the caller.
         public override string ToString(object internalObject)
         {
             var val = internalObject as DatECodeInternalFormat;
@@ -137,7 +141,7 @@
 
         // Parses the string with the current flags and formats it back in the same layout, so the
         // sample shows the provider's normalized form. Null, non-string or unparsable input gives
-        // an empty string.
+        // an empty string, and so does input with a part that does not fit the layout.
         public override string CreateSampleString(object input)
         {
             if (input == null)
@@ -148,7 +152,14 @@
                 var dat = this.Parse(input) as DatECodeInternalFormat;
                 if (dat != null)
                 {
-                    return this.ToString(dat);
+                    try
+                    {
+                        return this.ToString(dat);
+                    }
+                    catch (FormatException)
+                    {
+                        return "";
+                    }
                 }
             }
             return "";
@@ -233,24 +244,23 @@
         }
         public string Format(string format, object arg, System.IFormatProvider formatProvider)
         {
-            // A non-empty format string, or an argument that is not a DatECodeInternalFormat, is
-            // first run through HandleOtherFormats. This is done only so that a FormatException is
-            // rethrown with the format named in its message; the result is discarded. For a
-            // DatECodeInternalFormat the format string is not used afterward.
-            if (!(arg is DatECodeInternalFormat) || !string.IsNullOrEmpty(format))
-            {
-                try
-                {
-                    HandleOtherFormats(format, arg);
-                }
-                catch (FormatException e)
-                {
-                    throw new FormatException(string.Format("The format of {0} is invalid", format), e);
-                }
-            }
             var ded = arg as DatECodeInternalFormat;
             if (ded == null)
                 return HandleOtherFormats(format, arg);
+            // For a DatECodeInternalFormat a non-empty format string is run through
+            // HandleOtherFormats only so that an unsuitable one is reported. The result is
+            // discarded and the format string is not used afterward.
+            if (!string.IsNullOrEmpty(format))
+                HandleOtherFormats(format, arg);
+            // The widths are the ones used for the padding below.
+            if (TrailZeros)
+            {
+                EnsurePartFits("basic car type", ded.BasicCarTypeCode.ToString(CultureInfo.CurrentCulture), 2);
+                EnsurePartFits("manufacturer", ded.ManufacturerCode.ToString(CultureInfo.CurrentCulture), 3);
+                EnsurePartFits("main type", ded.MainTypeCode.ToString(CultureInfo.CurrentCulture), 3);
+                EnsurePartFits("sub type", ded.SubTypeCode.ToString(CultureInfo.CurrentCulture), 3);
+                EnsurePartFits("identification", ded.IdentificationCode.ToString(CultureInfo.CurrentCulture), 4);
+            }
             // Parts are written in a fixed order: basic type, manufacturer, main type, sub type,
             // identification. When WhiteSpaceSeperators is set, one space follows each of the
             // first four. With TrailZeros, the widths passed with '0' are 2, 3, 3, 3 and 4.
@@ -273,17 +283,38 @@
             return sb.ToString();
         }
 
+        // Rejects a part that zero-padding cannot bring to its fixed width: one with too many
+        // digits, or one with a sign.
+        private static void EnsurePartFits(string partName, string value, int width)
+        {
+            if (value.Length > width || !value.All(c => char.IsDigit(c)))
+            {
+                throw new FormatException(string.Format("The {0} code {1} cannot be zero-padded; it must be a non-negative number of at most {2} digits", partName, value, width));
+            }
+        }
+
         private string HandleOtherFormats(string format, object arg)
         {
             // This is the fallback for anything else. IFormattable arguments are formatted with
             // the format string and the current culture, other objects use their own ToString, and
-            // null gives an empty string.
-            if (arg is IFormattable)
-                return ((IFormattable)arg).ToString(format, CultureInfo.CurrentCulture);
-            else if (arg != null)
-                return arg.ToString();
-            else
-                return string.Empty;
+            // null gives an empty string. A FormatException is rethrown with the format string,
+            // the argument's type and the reason in its message.
+            try
+            {
+                if (arg is IFormattable)
+                    return ((IFormattable)arg).ToString(format, CultureInfo.CurrentCulture);
+                else if (arg != null)
+                    return arg.ToString();
+                else
+                    return string.Empty;
+            }
+            catch (FormatException e)
+            {
+                var problem = string.IsNullOrEmpty(format)
+                                  ? string.Format("A value of type {0} could not be formatted", arg.GetType())
+                                  : string.Format("The format string '{0}' could not be applied to a value of type {1}", format, arg.GetType());
+                throw new FormatException(problem + ": " + e.Message, e);
+            }
         }
     }
 }
